An install key handed over in a file with a byte order mark should be readable, but today only the UTF-8 mark is recognised. A key file saved as UTF-16, which several Windows tools produce by default, is treated as if it held no key, and because the file is removed as it is read, the key is lost and the caller gets nothing. Keys in UTF-16 with a byte order mark, in either byte order, should be accepted like the same key in plain ASCII. Files that work today must give the same result, and text that is not a key must still be refused.

The comment in TryTake states the intent plainly: a key written with a byte order mark must not be refused as broken. The lines under it keep that promise for one mark only. They compare the start of the buffer with Encoding.UTF8.Preamble, skip those bytes when they match, and decode whatever is left as ASCII. A file that opens with a UTF-16 mark fails that comparison, so it is decoded from its first byte as if every byte were a character.

Take the made-up text AB12, which shows the decoding whether or not it is a valid key. In little-endian UTF-16 with a mark the file holds FF FE 41 00 42 00 31 00 32 00. Under the present lines start is 0, the two mark bytes become question marks, and each zero byte becomes a NUL character. The argument is two question marks followed by A, NUL, B, NUL, 1, NUL, 2, NUL. Trim takes away neither question marks nor NULs, so InstallKey.TryParse gets that string and almost certainly refuses it, and TryTake returns null.

That matters more here than in an ordinary reader, because the file is gone once it has been read. The caller cannot try again, and null is also the answer for a file that was never there. The config import calls TryTake with its source path and probably carries on as if no key had been supplied. On Windows this encoding is easy to get by accident: output redirection in Windows PowerShell writes UTF-16 with a mark by default.

The obvious route is to pick an Encoding from the mark and call GetString on it. I do not want that, because it changes what reaches TryParse. ASCII decoding has a property the existing comment relies on: any byte above 127 turns into a question mark, so a damaged key fails to parse. Encoding.Unicode would pass accented letters or full-width digits through unchanged, and whether TryParse refuses all of those would have to be checked. I would rather keep one rule for every encoding.

So I bring UTF-16 down to one byte per character first and leave the ASCII decoding as the single last step. A code unit whose high byte is zero becomes its low byte; any other becomes a question mark. A low byte above 127 needs no case of its own, since the ASCII step already turns it into a question mark. The narrowing happens inside the buffer that was read. Each write lands at or before the pair being read, so nothing is overwritten before it is used, and the existing ZeroMemory call in the finally block still covers all of it without a second array to clear.

With the new lines the AB12 file matches the Encoding.Unicode preamble, the two mark bytes are skipped, and the remaining eight bytes narrow to 41 42 31 32, so TryParse receives AB12. The big-endian file FE FF 00 41 00 42 00 31 00 32 matches Encoding.BigEndianUnicode and gives the same four characters. A line ending after the key narrows to an ordinary carriage return and line feed, which Trim removes as before. A plain ASCII file matches no mark and is decoded whole, and a file with the UTF-8 mark still loses just those three bytes.

An odd number of bytes after a UTF-16 mark means the last character is only half there. Dropping the stray byte would be lenient, but it could turn a file cut short into a shorter text that looks complete, so I let the half character count as a question mark and the text be refused. A file holding only the mark narrows to nothing, and TryParse gets an empty string. UTF-32 in little-endian order begins with the same two bytes as UTF-16; its text comes out with NULs between the characters, so it should be refused as it is now.

UTF-16 without any mark I leave alone. Recognising it would mean guessing from the pattern of zero bytes, and the rule stays easier to state if only a mark selects another encoding. The limit also stays at 1024 bytes. It counts bytes, not characters, so a UTF-16 file has room for 511 characters after its mark. That is probably ample for a key, but it is worth saying on MaxLength, since the constant is public.

The byte order mark in the Trim list does nothing today: ASCII decoding never produces that character. Once marks are dealt with in one place, keeping it there would suggest a second place, so it goes, with no effect on any result. The summary of TryTake also needs a correction, since null already covers a file whose content does not parse as well as a missing one. The signature, the staged copy check and the return expression stay as they are.

Tests should write one valid key five ways, as plain ASCII, with the UTF-8 mark, and as UTF-16 in both byte orders plus once with a trailing line ending, and expect the same InstallKey each time. Against that, a UTF-16 file with one character outside ASCII inside the key, and one with a stray final byte, should both give null. A further case with unmarked UTF-16 would pin down that only the mark decides.

@@ -16,13 +16,20 @@
 /// <para>
 /// The file is only read next to one of the service's own staged copies, and the whole file is capped.
 /// </para>
+/// <para>
+/// The key is plain ASCII text. It may also be saved as UTF-8 or as UTF-16 in either byte order, as long as
+/// the file starts with the byte order mark of that encoding.
+/// </para>
 /// </remarks>
 public static class ProfileKeyHandoff
 {
     public const string FileName = "install-key.txt";
 
-    /// <summary>The most bytes read from the file.</summary>
+    /// <summary>The most bytes read from the file. A key saved as UTF-16 takes two of them per character.</summary>
     public const int MaxLength = 1024;
+
+    /// <summary>Stands for a character outside ASCII, as ASCII decoding has it. No key contains it.</summary>
+    private const byte Unreadable = (byte)'?';
 
     /// <summary>Where the managed install leaves the key, next to its staged program.</summary>
     public static string? PathFor(string stagedPackage)
@@ -33,7 +40,8 @@
     }
 
     /// <summary>
-    /// Reads the key and removes the file, so that the key does not stay on disk. Returns null when there is none.
+    /// Reads the key and removes the file, so that the key does not stay on disk. Returns null when there is none,
+    /// or when what the file holds is not a key.
     /// </summary>
     public static InstallKey? TryTake(string stagedPackage, Func<string, bool> isStagedCopy)
     {
@@ -50,7 +58,8 @@
             return null;
         }
 
-        // The file is read and removed in one step, as the bytes it was written as.
+        // The file is read and removed in one step, as the bytes it was written as. Their encoding is settled
+        // below, since there is no second chance to read them.
         var bytes = SourceFileReader.TakeOnce(file, MaxLength).Content;
         if (bytes is null)
         {
@@ -60,18 +69,56 @@
         try
         {
             // A key written with a byte order mark must not be refused as broken.
-            var start = bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble) ? Encoding.UTF8.Preamble.Length : 0;
+            var text = SingleByteText(bytes);
             // ASCII decoding turns any byte above 127 into a question mark, so such a key fails
             // TryParse rather than passing through altered.
-            var argument = Encoding.ASCII.GetString(bytes, start, bytes.Length - start)
-                .Trim('\uFEFF', ' ', '\t', '\r', '\n');
+            var argument = Encoding.ASCII.GetString(text).Trim(' ', '\t', '\r', '\n');
             return InstallKey.TryParse(argument, out var key) ? key : null;
         }
         finally
         {
-            // The key must not stay in memory, whether or not it parsed.
+            // The key must not stay in memory, whether or not it parsed. Narrowed text lies in this buffer too.
             CryptographicOperations.ZeroMemory(bytes);
         }
+    }
+
+    /// <summary>
+    /// The text after any byte order mark, with one byte per character. UTF-16 is narrowed within
+    /// <paramref name="bytes"/>, so that no second copy of the key has to be cleared.
+    /// </summary>
+    private static ReadOnlySpan<byte> SingleByteText(byte[] bytes)
+    {
+        var content = bytes.AsSpan();
+        if (content.StartsWith(Encoding.UTF8.Preamble))
+        {
+            return content[Encoding.UTF8.Preamble.Length..];
+        }
+
+        if (content.StartsWith(Encoding.Unicode.Preamble))
+        {
+            return Narrow(content[Encoding.Unicode.Preamble.Length..], lowByte: 0);
+        }
+
+        if (content.StartsWith(Encoding.BigEndianUnicode.Preamble))
+        {
+            return Narrow(content[Encoding.BigEndianUnicode.Preamble.Length..], lowByte: 1);
+        }
+
+        return content;
+    }
+
+    /// <summary>Shortens UTF-16 to one byte per character in place; <paramref name="lowByte"/> is 0 or 1.</summary>
+    private static Span<byte> Narrow(Span<byte> units, int lowByte)
+    {
+        var length = 0;
+        for (var at = 0; at < units.Length; at += 2)
+        {
+            // Half a character at the end means a damaged file, so it is not dropped silently.
+            var isWhole = at + 1 < units.Length;
+            units[length++] = isWhole && units[at + 1 - lowByte] == 0 ? units[at + lowByte] : Unreadable;
+        }
+
+        return units[..length];
     }
 
     /// <summary>Deletes the file without reading it, for when the package turns out not to be the managed one.</summary>
